A layer entry created from code always starts with zero speed and direction and both flags off, and code has no way to supply anything else. Let callers give a new layer its scrolling values on creation, leaving already configured layers untouched, so locations can be set up without hand editing.

When AddLayerSettings creates an entry, it passes only layerID to the ScrollingScriptSettings constructor, and that constructor stores only the ID. The comment beside the call says what follows: speed and direction are zero and both flags are false until someone edits the entry. The class summary confirms that there are no setters and no constructor arguments for the other values, so serialization is the only way to fill them. Setup code can therefore register a layer but cannot make it scroll. ScrollingScript reads Speed, Direction, IsLinkedToCamera and IsLooping from these settings, so a layer registered this way has nothing useful to offer it.

I add an overload of AddLayerSettings that takes the four values, backed by a second constructor that chains to the present one for the ID. Public setters would be shorter to use, but they would let any reader of the settings change a configured layer at run time, and the class is deliberately read-only from outside. Optional parameters on the present method would also work for ordinary calls, but they change its signature, which could break code that passes it as a delegate. A separate overload leaves the ID-only form exactly as it is.

Take the layer "Clouds" with no entry yet. Today AddLayerSettings("Clouds") gives Speed (0, 0), Direction (0, 0) and two false flags, and it still does. With the overload, passing (2, 0), (-1, 0), false and true gives an entry with exactly those values, looping but not linked to the camera. If "Clouds" already exists with speed (5, 0), the same call does nothing and the speed stays (5, 0). That matters because repeated setup must not overwrite values tuned in the inspector.

The class summary has to change too, since its claim about constructor arguments stops being true. The serialized fields keep their names and types, so saved assets are unaffected. A test should pin down that all four values reach the matching properties, with speed and direction given different vectors and the flags opposite values so that a swap shows up, and that a second call with other values leaves the first entry alone.

@@ -114,11 +114,24 @@
                 _scrollingScriptsSettings.Add(new ScrollingScriptSettings(layerID));
             }
         }
+
+        /// <summary>
+        /// Adds a layer entry with the given scrolling values. An existing entry keeps its own.
+        /// </summary>
+        public void AddLayerSettings(String layerID, Vector2 speed, Vector2 direction,
+            Boolean isLinkedToCamera, Boolean isLooping)
+        {
+            if (this[layerID] == null)
+            {
+                _scrollingScriptsSettings.Add(new ScrollingScriptSettings(
+                    layerID, speed, direction, isLinkedToCamera, isLooping));
+            }
+        }
     }
 
     /// <summary>
-    /// Scrolling parameters of one layer. Every field except the ID can be set only by
-    /// serialization, since the class has no setters and no constructor arguments for them.
+    /// Scrolling parameters of one layer. The class has no setters, so its values come only from
+    /// a constructor or from serialization.
     /// </summary>
     [Serializable]
     public sealed class ScrollingScriptSettings
@@ -152,6 +165,15 @@
             _layerID = speedLayerID;
         }
 
+        public ScrollingScriptSettings(String speedLayerID, Vector2 speed, Vector2 direction,
+            Boolean isLinkedToCamera, Boolean isLooping) : this(speedLayerID)
+        {
+            _speed = speed;
+            _direction = direction;
+            _isLinkedToCamera = isLinkedToCamera;
+            _isLooping = isLooping;
+        }
+
         /// <summary>
         /// Идентификатор слоя
         /// </summary>
